The HUD builder hard-codes two layout choices: the minimap always gets exactly sixteen room sprites, and the hotkey buttons are always placed 40 units apart along the hotbar. A level with a bigger or smaller map, or a HUD skin with wider button art, cannot get a matching HUD without changing the builder itself. The caller that builds the HUD should be able to choose the number of minimap rooms and the hotkey spacing. Existing callers that pass only the UI manager must get exactly today's HUD. Nonsensical values should be rejected before anything is built.

Today `Create` takes only the UI manager and builds every part with fixed numbers. `Minimap` allocates `new exSprite[16]` and fills it with children named "Room 0" to "Room 15". Its own comment says the array length fixes the room count. The hotkey loop in `InventoryUI` places each button at `new Vector3(40f * i, 0f, 0f)`. So the room count and the spacing are two of the layout figures that are baked in, and there is no way for a caller to change them short of changing this class.

I want `Create` to accept both values. I will add them as optional parameters with defaults equal to today's numbers. The HUD setup calls `HudParts.Create(aUIManager)` with just the manager, so that call keeps compiling and keeps getting sixteen rooms and 40-unit spacing. A separate overload would do the same job, but it would duplicate the entry point for no gain. Optional parameters keep a single `Create` with a single doc comment.

Optional parameter defaults must be compile-time constants. I will declare two constants, `DefaultMinimapRooms = 16` and `DefaultHotkeySpacing = 40f`, next to the existing slot sprite constants and use them as the defaults. I make them public so that a caller who wants, say, double spacing can write it in terms of the default rather than repeating a literal. That is the only new public surface, and it is additive.

The values then have to reach the helpers. `InventoryUI` gains a spacing parameter and uses it in place of the literal 40 in the localPosition. `Minimap` gains a room-count parameter and sizes the `Sprites` array with it. The loop already runs to `minimap.Sprites.Length`, so the names follow automatically. Neither helper is public, so changing their signatures affects nothing outside this class. `VitalBar`, `StatusEffectsUI`, the boss bar, the escape arrows and the cursor do not involve either number and stay as they are.

For validation, a room count below one would give the minimap an empty array. That is almost certainly not what anyone means, and it might break whatever indexes rooms later. A zero spacing would stack every hotkey button on the same spot, and their colliders would overlap. A negative spacing would lay the bar out leftwards, which the Hotbar anchor is probably not built for. A NaN spacing would give NaN positions. I check `aMinimapRooms < 1` and `!(aHotkeySpacing > 0f)`; the negated form also catches NaN. Both throw `ArgumentOutOfRangeException` with the parameter name and the value. The file has no `using System`, so I fully qualify the exception type rather than add an import that could later collide with UnityEngine names. The checks run at the very top of `Create`, before `aUIManager.HUD` is touched. A bad value therefore leaves the HUD without any half-built children, and the doc comment says so.

Here are two examples. With the plain call `Create(manager)`, the button with i = 3 is named "Hotkey 4" and sits at local x = 40 × 3 = 120. The minimap has sixteen sprites, "Room 0" to "Room 15", which is exactly as now. With `Create(manager, 25, 48f)`, the same button sits at x = 144. The minimap has twenty-five sprites named "Room 0" to "Room 24". With `Create(manager, 0)`, nothing is built and the caller gets an ArgumentOutOfRangeException naming aMinimapRooms.

Three comments become partly false and need rewording. The loop comment in `InventoryUI` quotes x = 120 and "spaced 40 apart". I will phrase it as 3 × aSpacing and note that this is 120 at the default of 40. The minimap comment claims sixteen sprites unconditionally. It will say the array length fixes the count, with sixteen as the default. The `Create` summary will describe the two new parameters. I am also adding a short summary on `Minimap`, since its count is now a parameter rather than a visible literal.

One thing still has to be checked elsewhere. `RNRMinimapUI` probably maps rooms to sprite indices, and it may assume sixteen. If it does, a caller choosing another count is responsible for a map that matches. The default path cannot be affected, because it produces the same array as before. The hotkey count is untouched: it still comes from the length of `HotKeyButtons`, and only the spacing between those buttons changes.

The tests should pin down both sides. First, building with no extra arguments must give sixteen minimap sprites and button i at x = 40·i, so the defaults match the old literals. Second, building with custom values must give the requested sprite count, the last sprite's name "Room " + (n − 1), and button positions scaled by the given spacing. Third, zero rooms, a negative spacing, a zero spacing and a NaN spacing must each throw before `aUIManager.VitalBar` or any other field is assigned.

This stays within the file's own job of deciding how the HUD parts are laid out when they are created. It does not move any layout responsibility into the components, and it does not change the order in which parts are built or what is stored on the UI manager.

@@ -18,20 +18,37 @@
 	private const string SlotBButtonSprite = "BTN_Mouse_Right";
 
 	/// <summary>
+	/// The room count and hotbar spacing Create uses when its caller gives none: sixteen minimap
+	/// rooms and hotkey buttons 40 apart.
+	/// </summary>
+	public const int DefaultMinimapRooms = 16;
+	public const float DefaultHotkeySpacing = 40f;
+
+	/// <summary>
 	/// Every part is parented under aUIManager.HUD, so HUD must already be set, as Hud.Create does
 	/// just before calling this. The cursor reads aUIManager.Camera, which HostGame assigns before
-	/// Hud.Create runs.
+	/// Hud.Create runs. aMinimapRooms sets how many room sprites the minimap gets and
+	/// aHotkeySpacing the local x distance between neighbouring hotkey buttons; both are checked
+	/// before any part is built, so a bad value leaves the HUD untouched.
 	/// </summary>
-	public static void Create(RNRUIManager aUIManager)
+	public static void Create(RNRUIManager aUIManager, int aMinimapRooms = DefaultMinimapRooms,
+		float aHotkeySpacing = DefaultHotkeySpacing)
 	{
+		if (aMinimapRooms < 1)
+			throw new System.ArgumentOutOfRangeException("aMinimapRooms", aMinimapRooms,
+				"The minimap needs at least one room sprite.");
+		if (!(aHotkeySpacing > 0f))
+			throw new System.ArgumentOutOfRangeException("aHotkeySpacing", aHotkeySpacing,
+				"Hotkey buttons need a positive spacing.");
+
 		GameObject hud = aUIManager.HUD;
 		aUIManager.VitalBar = VitalBar(hud);
-		aUIManager.InventoryUI = InventoryUI(hud);
+		aUIManager.InventoryUI = InventoryUI(hud, aHotkeySpacing);
 		aUIManager.StatusEffectsUI = StatusEffectsUI(hud);
 		aUIManager.BossHealthBar = Build.Add<RNRBossHealthBar>("BossHealthBar", hud);
 		aUIManager.BossHealthBar.BarFill = Build.Add<exSprite>("Fill", aUIManager.BossHealthBar.gameObject);
 		aUIManager.BossHealthBar.BarBackground = Build.Add<exSprite>("Background", aUIManager.BossHealthBar.gameObject);
-		aUIManager.Minimap = Minimap(hud);
+		aUIManager.Minimap = Minimap(hud, aMinimapRooms);
 		aUIManager.EscapeUI = Build.Add<RNRPlayerEscapeUI>("EscapeUI", hud);
 		aUIManager.EscapeUI.LeftArrow = Build.Add<exSprite>("LeftArrow", aUIManager.EscapeUI.gameObject).transform;
 		aUIManager.EscapeUI.RightArrow = Build.Add<exSprite>("RightArrow", aUIManager.EscapeUI.gameObject).transform;
@@ -72,8 +89,9 @@
 	/// <summary>
 	/// Fills the inventory UI's icon, label and button fields with children of its object. The
 	/// hotkey buttons go under the Hotbar child, so Hotbar has to be created before the loop below.
+	/// The buttons are placed aSpacing apart along the hotbar.
 	/// </summary>
-	private static RNRInventoryUI InventoryUI(GameObject aHud)
+	private static RNRInventoryUI InventoryUI(GameObject aHud, float aSpacing)
 	{
 		RNRInventoryUI ui = Build.Add<RNRInventoryUI>("InventoryUI", aHud);
 		GameObject obj = ui.gameObject;
@@ -106,12 +124,12 @@
 		ui.HotkeyIndicator = Build.Add<exSprite>("HotkeyIndicator", obj).gameObject;
 		// The number of buttons comes from the length of the HotKeyButtons array that
 		// RNRInventoryUI already holds. For example, i = 3 gives a button named "Hotkey 4" with
-		// Index 3 at local x = 120, spaced 40 apart along the hotbar. Each button also gets a
-		// BoxCollider.
+		// Index 3 at local x = 3 * aSpacing, which is 120 at the default spacing of 40. Each
+		// button also gets a BoxCollider.
 		for (int i = 0; i < ui.HotKeyButtons.Length; i++)
 		{
 			RNRHotkeyButton button = Build.Add<RNRHotkeyButton>("Hotkey " + (i + 1), ui.Hotbar.gameObject);
-			button.transform.localPosition = new Vector3(40f * i, 0f, 0f);
+			button.transform.localPosition = new Vector3(aSpacing * i, 0f, 0f);
 			button.gameObject.AddComponent<BoxCollider>();
 			button.Index = i;
 			button.Icon = Build.Add<exSprite>("Icon", button.gameObject);
@@ -136,12 +154,16 @@
 		return ui;
 	}
 
-	private static RNRMinimapUI Minimap(GameObject aHud)
+	/// <summary>
+	/// aRooms fixes the room count: the minimap gets that many sprites named "Room 0" up to
+	/// "Room " + (aRooms - 1), all children of the minimap.
+	/// </summary>
+	private static RNRMinimapUI Minimap(GameObject aHud, int aRooms)
 	{
 		RNRMinimapUI minimap = Build.Add<RNRMinimapUI>("Minimap", aHud);
-		// The array length fixes the room count: sixteen sprites named "Room 0" to "Room 15", all
-		// children of the minimap.
-		minimap.Sprites = new exSprite[16];
+		// The array length fixes the room count; at the default of sixteen the sprites run from
+		// "Room 0" to "Room 15".
+		minimap.Sprites = new exSprite[aRooms];
 		for (int i = 0; i < minimap.Sprites.Length; i++)
 			minimap.Sprites[i] = Build.Add<exSprite>("Room " + i, minimap.gameObject);
 		minimap.PlayerSprite = Build.Add<exSprite>("PlayerIcon", minimap.gameObject);
